The alliance city price list treats a resource it does not recognise in two contradictory ways. Its icon and label quietly come out empty, but putting it in order alongside other resource prices fails, so the whole list is lost. Two prices of the same resource may also swap places. Everything known about a resource should be kept together, so that supporting a new one cannot be left half done. Unrecognised resources should come last, still without icon or label, and same-resource prices should keep dictionary order. The five known resources must keep their order, icons and labels.

The knowledge about a resource is spread over three places here. `ResourcesOrder` gives its position, the switch in `GetResourceIcon` gives its sprite name, and the switch in `GetResourceLabel` gives its text. All three list the same five types, Food, Wood, Iron, Stone and Silver, and nothing ties them together. Supporting a sixth resource means remembering three separate additions.

The three places also disagree about what happens when one is forgotten. Both switches have a default branch that returns `String.Empty`, so an unknown type yields a control with no icon and no label. The order table has no such fallback. The sort comparison reads `ResourcesOrder[a.ResourceType]` through the indexer, and that throws `KeyNotFoundException` for a missing key. Depending on the runtime, `List.Sort` may wrap that in another exception, but either way no list comes back.

The failure is uneven as well. If the unknown resource is the only resource price, the sort probably has nothing to compare, so the price goes through and gets an empty icon and label. Add a second resource price and the same data fails. Whether an unfamiliar type is tolerated should not depend on how many neighbours it has.

The second weakness is ties. `List.Sort` is not stable, and the comparison returns 0 for two prices of the same `ResourceType`, so their relative order is unspecified. Item prices are simply appended in dictionary order, and I want resource prices that share a type to be just as predictable.

I want one record per resource that holds its order, icon and label, in one dictionary keyed by `ResourceType`. `ResourceViews` takes over from `ResourcesOrder` and keeps the `EnumComparer.ResourceType` comparer. The numbers 0 to 4 and the sprite names carry over as they are, including "serebro" for Silver, which does not follow the "resource_" pattern of the other four. Iron likewise keeps `Language.Common.Metal` as its label.

The label needs some care. The present switch reads `Language.Common.Food` and the others each time it is called. If I stored the strings in a static table, they would be fixed when the class initialises, and a language loaded or changed afterwards would probably not reach the dialog. So the record holds a `Func<string>`, and the text is read at the moment the control is created, just as it is today.

For a type outside the table, a single `UnknownResourceView` carries `int.MaxValue` as its order, an empty icon and an empty label. `GetResourceView` uses `TryGetValue` and falls back to that record. The two defaults from the switches therefore survive, and ordering now follows the same rule. Throwing everywhere instead would also be consistent, but it would turn an incomplete-looking condition into a missing dialog. Dropping the price would be worse, because the player would not see something that is required.

For the ordering itself I considered keeping `List.Sort` and adding the original position as a tie-break, which means carrying an index next to every price. LINQ's `OrderBy` is stable, but it brings in another import and an intermediate sequence for a handful of elements. Inserting each resource price at its proper place while the prices are being collected is shorter and is stable by construction. With the list presized for five, the cost of shifting elements is irrelevant.

`InsertByOrder` starts at the end of the list and steps back while the previous price has a strictly greater order. The strictness matters: on an equal order it stops, so a later price lands after an earlier one of the same type. Two different unknown types share `int.MaxValue`, so they also stay in dictionary order between themselves, after all known resources.

Take prices Stone, Item, Food. Today Stone and Food are collected and then sorted by 3 and 0, and the result is Item, Food, Stone. With insertion, Stone goes in at index 0. Food then finds Stone's 3 greater than its own 0 and moves in front of it, and the result is again Item, Food, Stone. Nothing changes for data made of the five known types with no repeats.

Now take Silver, some type X that is not in the table, and Food. Today any comparison involving X throws and the caller gets no list. With the new rule Silver goes first, X stays behind it because 4 is not greater than `int.MaxValue`, and Food steps past both, giving Food, Silver, X. For a repeated type, Wood 100, Food, Wood 50 gives Food, Wood 100, Wood 50 every time, where today the two Wood prices may come out in either order.

`CreateResourceConditonControl` looks the record up once and passes `view.Icon` and `view.GetLabel()` in the positions where the two switch methods stood. The arguments to `Resolve` keep their number, order and string type, which matters because controls are resolved from that argument list. `GetResourceIcon` and `GetResourceLabel` are private, and with this call rewritten they have no job left, so they can go. The comments that mention `ResourcesOrder`, the throwing indexer and the later sort would become false, so they have to be brought into line too.

The public methods keep their signatures. The alliance city build dialog asks for the sorted list, creates its short controls from it and later refreshes them by resource type or item id, and all of that compiles and behaves as before for known resources. One thing still has to be checked there: if it keeps its controls keyed by resource type, two prices of the same type may be a problem on its side. Stable ordering neither causes nor cures that.

A test should pin down the order of all five known types given in reverse, with items still ahead of them. It should cover an unknown type placed first in the input next to known ones, expecting it last and no exception, and two prices of one type with different values, expecting dictionary order. For the controls, it is worth asserting the icon and label of each known type, Silver and Iron above all, empty strings for an unknown one, and a label that follows a language change made after the class has first been used.

@@ -1,7 +1,8 @@
 /*
  * Builds the price list for obtaining an alliance city and creates the UI condition controls that
  * show each price. GetSortedAllianceCityObtainVirtualPrices keeps item prices in dictionary order
- * and appends resource prices after them in the fixed ResourcesOrder, dropping prices of any other
+ * and appends resource prices after them in the order set by ResourceViews, with resource types
+ * missing from that table at the very end, dropping prices of any other
  * type. The Create methods resolve a control of the requested type through IoCSetup and pass it an
  * icon, a label, the amount the given ILeaderStatistics holds and the required amount, with item
  * controls also receiving an optional info delegate. A null statistics object counts as holding 0
@@ -18,20 +19,24 @@
     public static class ConditionsHelper
     {
         /// <summary>
-        /// Список указывает порядок выдачи склдадов при постройке Столицы
+        /// Список указывает порядок выдачи складов при постройке Столицы, а также иконку и название ресурса
         /// </summary>
-        private static readonly Dictionary<ResourceType, int> ResourcesOrder = new Dictionary<ResourceType, int>(EnumComparer.ResourceType)
+        private static readonly Dictionary<ResourceType, ResourceView> ResourceViews = new Dictionary<ResourceType, ResourceView>(EnumComparer.ResourceType)
         {
-            {ResourceType.Food, 0},
-            {ResourceType.Wood, 1},
-            {ResourceType.Iron, 2},
-            {ResourceType.Stone, 3},
-            {ResourceType.Silver, 4}
+            {ResourceType.Food, new ResourceView(0, "resource_food", () => Language.Common.Food)},
+            {ResourceType.Wood, new ResourceView(1, "resource_wood", () => Language.Common.Wood)},
+            {ResourceType.Iron, new ResourceView(2, "resource_iron", () => Language.Common.Metal)},
+            {ResourceType.Stone, new ResourceView(3, "resource_stone", () => Language.Common.Stone)},
+            {ResourceType.Silver, new ResourceView(4, "serebro", () => Language.Common.Silver)}
         };
+
+        // Stands for every type missing from ResourceViews: sorted last, no icon, no label.
+        private static readonly ResourceView UnknownResourceView = new ResourceView(int.MaxValue, String.Empty, () => String.Empty);
 
         /// <summary>
         /// The returned list holds items first, then resources; for prices Stone, Item, Food the
-        /// result is Item, Food, Stone.
+        /// result is Item, Food, Stone. Resource types missing from ResourceViews come last, and
+        /// prices of the same resource type keep dictionary order.
         /// </summary>
         public static List<DictionaryInfo.PriceBase> GetSortedAllianceCityObtainVirtualPrices()
         {
@@ -50,17 +55,12 @@
                     case PriceType.Item:
                         items.Add(((DictionaryInfo.ItemPrice)price));
                         break;
-                    // Ресурсы выносим в отдельный список, чтобы впоследствии отсортировать в определенном порядке
+                    // Ресурсы выносим в отдельный список, сразу вставляя их в определенном порядке
                     case PriceType.Resource:
-                        resources.Add(((DictionaryInfo.ResourcePrice)price));
+                        InsertByOrder(resources, (DictionaryInfo.ResourcePrice)price);
                         break;
                 }
             }
-
-            // The Dictionary indexer throws KeyNotFoundException for a resource type missing from
-            // ResourcesOrder, and List.Sort is not stable, so two prices of the same type may swap
-            // places.
-            resources.Sort((a, b) => ResourcesOrder[a.ResourceType].CompareTo(ResourcesOrder[b.ResourceType]));
 
             for (var i = 0; i < resources.Count; i++)
             {
@@ -89,9 +89,11 @@
         /// </summary>
         public static T CreateResourceConditonControl<T>(DictionaryInfo.ResourcePrice resourcePrice, ILeaderStatistics leaderStatistics) where T : AllianceCityConditionControl
         {
+            var view = GetResourceView(resourcePrice.ResourceType);
+
             return IoCSetup.Resolve<T>(
-                GetResourceIcon(resourcePrice.ResourceType),
-                GetResourceLabel(resourcePrice.ResourceType),
+                view.Icon,
+                view.GetLabel(),
                 GetResourceCount(resourcePrice.ResourceType, leaderStatistics),
                 resourcePrice.Value);
         }
@@ -129,71 +131,31 @@
         #region Resource
 
         /// <summary>
-        /// Maps each resource type to a sprite name; types without a case get an empty string.
+        /// Types missing from ResourceViews get UnknownResourceView.
         /// </summary>
-        private static string GetResourceIcon(ResourceType resourceType)
+        private static ResourceView GetResourceView(ResourceType resourceType)
         {
-            switch (resourceType)
-            {
-                case ResourceType.Food:
-                {
-                    return "resource_food";
-                }
-                case ResourceType.Wood:
-                {
-                    return "resource_wood";
-                }
-                case ResourceType.Iron:
-                {
-                    return "resource_iron";
-                }
-                case ResourceType.Stone:
-                {
-                    return "resource_stone";
-                }
-                case ResourceType.Silver:
-                {
-                    return "serebro";
-                }
-                default:
-                {
-                    return String.Empty;
-                }
-            }
+            ResourceView view;
+
+            return ResourceViews.TryGetValue(resourceType, out view)
+                ? view
+                : UnknownResourceView;
         }
 
         /// <summary>
-        /// Types without a case get an empty label.
+        /// Steps back only past prices of a greater order, so prices of equal order stay as they came.
         /// </summary>
-        private static string GetResourceLabel(ResourceType resourceType)
+        private static void InsertByOrder(List<DictionaryInfo.ResourcePrice> resources, DictionaryInfo.ResourcePrice price)
         {
-            switch (resourceType)
+            var order = GetResourceView(price.ResourceType).Order;
+            var index = resources.Count;
+
+            while (index > 0 && GetResourceView(resources[index - 1].ResourceType).Order > order)
             {
-                case ResourceType.Food:
-                {
-                    return Language.Common.Food;
-                }
-                case ResourceType.Wood:
-                {
-                    return Language.Common.Wood;
-                }
-                case ResourceType.Iron:
-                {
-                    return Language.Common.Metal;
-                }
-                case ResourceType.Stone:
-                {
-                    return Language.Common.Stone;
-                }
-                case ResourceType.Silver:
-                {
-                    return Language.Common.Silver;
-                }
-                default:
-                {
-                    return String.Empty;
-                }
+                index--;
             }
+
+            resources.Insert(index, price);
         }
 
         /// <summary>
@@ -205,6 +167,23 @@
                 ? leaderStatistics.GetResourceCount(resourceType)
                 : 0;
         }
+
+        /// <summary>
+        /// The label is a delegate so that it is read in the language current at the time of the call.
+        /// </summary>
+        private sealed class ResourceView
+        {
+            public readonly int Order;
+            public readonly string Icon;
+            public readonly Func<string> GetLabel;
+
+            public ResourceView(int order, string icon, Func<string> getLabel)
+            {
+                Order = order;
+                Icon = icon;
+                GetLabel = getLabel;
+            }
+        }
         #endregion
     }
 }
